Undoing a deletion of SM_Objekte makes every object in the command visible and marks it for saving again, whatever its state was before. An object that was already hidden, or already excluded from saving, when the deletion ran comes back visible and gets saved, so undo leaves the map different from how the user had it. Undo should put each object back into the visibility and saving state it had just before that deletion, also after repeated undo and redo. Undoing a command that has deleted nothing should leave its objects alone. Deleting itself must work as it does today.

Deleting here does not destroy anything at first. The command hides each object and marks it to be skipped when saving, and undo is meant to reverse that. Both directions go through sm_showObjekt, which takes a single boolean and derives both flags from it: the saving ignore state is set to !showIt and the visibility to showIt. That one boolean is the whole memory the command has of what the objects looked like beforehand.

The cause of the problem is that this memory is too small. Passing true means "visible and saved" for every living object in the list, which is only the right answer if each of them was visible and saved when the deletion ran. Nothing in redo or sm_showObjekt looks at the earlier values, so the assumption is never tested, and undo writes it into the data as if it were fact.

Take a list of three living objects. A is visible with its ignore state false, B is hidden with its ignore state false, and C is hidden with its ignore state true. After redo all three are hidden and ignored. The present undo then calls the two setters with false and true for each, so A, B and C all end up visible and saved. Only A is back where it started; B has appeared on the map, and C has both appeared and become part of what is saved.

With the recorded states the same three objects go through the same deletion, but undo writes back what each one had. A gets ignore state false and visibility true, B gets false and false, C gets true and false. For a list where everything was visible and saved, the values passed to the setters are the same as today, so the common case does not change at all.

C is the more serious of the two. An object that is hidden and ignored is in exactly the condition this command itself produces, so it may well be one that an earlier deletion has already taken away. Undoing the later command should not also undo the earlier one. B matters for a quieter reason: an object that is deliberately hidden but still saved should stay hidden, and undo has no business making that choice for the user.

I want a small private type that holds one object together with its two flags, and a list of these in the command. Two parallel lists of booleans beside _elements would also work, but they would have to stay aligned by index with a list that may come from the caller, and with dead objects skipped the indexes would drift apart. Keeping the object and its flags together means undo needs no index into _elements.

A tempting smaller fix is to drop already hidden objects from the command and leave the boolean as it is. That does not cover B, which is hidden but still saved: today deleting it also marks it as ignored, and skipping it would mean it silently survives the deletion. The deletion has to keep treating every living object the same way, so the difference belongs in undo alone.

The recording has to run over all objects before the first one is hidden. Hiding one object may influence another, for instance one attached to it; I do not know that sm_setVisiblity does so, but reading the flags inside the hiding loop would make the result depend on list order if it did. A separate pass beforehand costs little and removes the question.

When to record needs some care too. Recording only on the very first run would go stale: after an undo the user may hide an object and then redo, and the next undo should respect the newer state. Recording on every call to redo is wrong in the other direction, because a second redo without an undo in between would read the already hidden objects and lose the real state. The existing _isRedoable flag answers this: it starts as true, redo sets it to false and undo sets it back to true. So redo records only while that flag is still true, before clearing it.

With sm_showObjekt no longer fitting both directions, I prefer to split it into one method that hides and one that restores. The hiding half passes the constants the boolean used to produce, true for the ignore state and false for visibility, in the same order of calls. The restoring half loops over the recorded states. Both still return true, so redo and undo report success just as they do now.

Objects that are no longer alive stay skipped. They are not recorded, since there is no useful state to read from them, and the check is made again on restoring because an object can die between deletion and undo. An undo on a command that has not deleted anything finds no recorded states, touches nothing and returns true. Today the same call forces every living object visible, which is hard to defend for a command that did nothing.

Disposal has to release the recorded states as well, because each one holds a reference to an object and would keep it reachable as long as the command is. I clear the list and set it to null next to _elements, so the rule already stated there, that members must not be used after disposal, applies to both lists alike. What disposal does with objects that are still deleted is not touched.

The program creates this command for a single object as well as for lists, and in one place sets sm_askBeforeRemove to false before using it. The constructors, that property and the deletion itself keep their behaviour for all of these. One thing still has to be checked: sm_visible should report the object's own flag and not whether it is currently on screen. If it probably follows a parent that is not shown, such as an inactive page, redo would record a false "hidden" there.

A test should pin down the A, B and C mix: after redo all three are hidden and ignored, after undo each has its own two values back. A second case undoes, hides A, then redoes and undoes again, and expects A to remain hidden. A third calls redo twice before a single undo and expects the original values. Last, undo on a fresh command should leave a hidden object hidden.

@@ -22,6 +22,10 @@
         /// </summary>
         private List<SM_Objekte> _elements;
         /// <summary>
+        /// the states the elements had right before they were deleted, needed by undo
+        /// </summary>
+        private List<SM_ObjektState> _states;
+        /// <summary>
         /// the perspectiveData from current Perspective
         /// </summary>
         private SM_SocialMapPerspectiveData _data;
@@ -87,6 +91,8 @@
             this._isUndoable = true;
             this._isRedoable = true;
             this._doTime = DateTime.MinValue;
+            // Nothing is recorded until the command really deletes something.
+            this._states = new List<SM_ObjektState>();
         }
 
         /// <summary>
@@ -204,9 +210,13 @@
                 _doTime = DateTime.Now;
 
             _isUndoable = true;
+            // Each new deletion records the current states. If the objects are already deleted by
+            // this command, the states recorded before must be kept.
+            if (_isRedoable)
+                sm_recordStates();
             _isRedoable = false;
 
-            return sm_showObjekt(false);
+            return sm_hideObjekts();
         }
 
         /// <summary>
@@ -218,25 +228,58 @@
             _isUndoable = false;
             _isRedoable = true;
 
-            return sm_showObjekt(true);
-        }
-
-        /// <summary>
-        /// Sms the show objekt.
-        /// </summary>
-        /// <param name="showIt">if set to <c>true</c> [show it].</param>
-        /// <returns></returns>
-        private bool sm_showObjekt(bool showIt)
+            return sm_restoreObjekts();
+        }
+
+        /// <summary>
+        /// Records the visibility and the saving state of all objects. This has to be finished
+        /// before the first object is hidden.
+        /// </summary>
+        private void sm_recordStates()
+        {
+            _states.Clear();
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                // Objects that are no longer alive have no state to go back to.
+                if (SM_SocialMapElementDraft.sm_isAlive(_elements[i]))
+                    _states.Add(new SM_ObjektState(_elements[i]));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the objects by hiding them.
+        /// </summary>
+        /// <returns>always true</returns>
+        private bool sm_hideObjekts()
         {
             for (int i = 0; i < _elements.Count; i++)
             {
                 // Objects that are no longer alive are skipped; the method still reports success.
                 if (SM_SocialMapElementDraft.sm_isAlive(_elements[i]))
                 {
-                    // Deleting means hiding and marking the object to be skipped when saving; undo
-                    // reverses both flags.
-                    sm_perspectiveData.sm_objektsData.sm_setSavingIgnoreState(_elements[i], !showIt);
-                    sm_perspectiveData.sm_objektsData.sm_setVisiblity(_elements[i], showIt, false);
+                    // Deleting means hiding and marking the object to be skipped when saving.
+                    sm_perspectiveData.sm_objektsData.sm_setSavingIgnoreState(_elements[i], true);
+                    sm_perspectiveData.sm_objektsData.sm_setVisiblity(_elements[i], false, false);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the objects back into the states recorded before the deletion.
+        /// </summary>
+        /// <returns>always true</returns>
+        private bool sm_restoreObjekts()
+        {
+            for (int i = 0; i < _states.Count; i++)
+            {
+                SM_ObjektState state = _states[i];
+                // An object can have died since the deletion; it is skipped as well.
+                if (SM_SocialMapElementDraft.sm_isAlive(state.sm_objekt))
+                {
+                    // An object which was already hidden or ignored for saving stays that way.
+                    sm_perspectiveData.sm_objektsData.sm_setSavingIgnoreState(state.sm_objekt, state.sm_savingIgnoreState);
+                    sm_perspectiveData.sm_objektsData.sm_setVisiblity(state.sm_objekt, state.sm_visible, false);
                 }
             }
             return true;
@@ -279,6 +322,8 @@
             // used any more.
             _elements.Clear();
             _elements = null;
+            _states.Clear();
+            _states = null;
             sm_perspective = null;
             _isDisposed = true;
         }
@@ -335,5 +380,37 @@
         {
             return text;
         }
+
+        /// <summary>
+        /// Holds the state of one object at the time it was deleted
+        /// </summary>
+        private class SM_ObjektState
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SM_ObjektState"/> class.
+            /// </summary>
+            /// <param name="objekt">The objekt whose current state is recorded.</param>
+            public SM_ObjektState(SM_Objekte objekt)
+            {
+                sm_objekt = objekt;
+                sm_visible = objekt.sm_visible;
+                sm_savingIgnoreState = objekt.sm_savingIgnoreState;
+            }
+
+            /// <summary>
+            /// Gets the object the state belongs to
+            /// </summary>
+            public SM_Objekte sm_objekt { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the object was visible
+            /// </summary>
+            public bool sm_visible { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the object was ignored for saving
+            /// </summary>
+            public bool sm_savingIgnoreState { get; private set; }
+        }
     }
 }
